An address row is turned into a Direccion in two separate places, once for the single-address read and once for the address listing, with the same fourteen positional columns spelled out each time. Observations have the same duplication on a smaller scale. A column added or reordered in one place and missed in the other would make the detail and the listing disagree about the same record, and the compiler may well not notice. Each of these two records should be read and mapped in one place only. Results, null handling, ordering and signatures must stay exactly as they are today.

DameDireccion and DameListaDireccion differ only at their edges. The first builds an options string from a filter on tipo with page 1 and one element, and ends in SingleOrDefault. The second builds its options from the caller's filter, order and paging, and ends in ToArray. Everything between those edges is the same: the same call to DAME_LISTA_DIRECCIONES with the same fixed arguments, then the same projection into a Direccion.

That projection is the part that worries me. It passes fourteen columns by position, from TIPO to TELEFAX, and most of them look like plain text, such as COD_POSTAL, POBLAC_COD and POBLAC_NOM. If someone swaps two of them in one copy, the code probably still compiles, because neighbouring parameters probably share a type. The result is a listing that shows one thing and a detail that shows another for the same address.

Observations repeat the pattern with less text. DameListaObservaciones and DameObservacion both call DAME_OBSCLIENTE with the same group, company, "V", customer code, culture name and options, and both build an Observacion from GGOBSTIP_COD, DESCRIP and COMENTARIO. Three columns are easier to keep aligned than fourteen, but the cause is the same, and leaving this pair alone would mean solving half of one problem.

The cause is that each public method owns the whole pipeline, from options string to final shape, when only the first and last steps belong to it. The middle step is a fact about the procedure: which arguments it always receives and which column feeds which field. I want that fact stated once per procedure, with the public methods keeping what really distinguishes them.

So I add two private methods, LeeDirecciones and LeeObservaciones. Each takes the identifying codes and a finished options string, runs its procedure and returns the mapped rows as an IEnumerable. DameDireccion then applies SingleOrDefault to that sequence and DameListaDireccion applies ToArray, and the observation pair does likewise. The reading methods know nothing about pages or filters beyond the string they pass on.

The obvious alternative is a static mapper that takes one procedure row, used as a method group in Select. It would unify the columns but leave the procedure call written twice, including the null and "CLI" arguments in the address case. Those literals are as much a part of the contract as the columns are. Sharing the call together with the projection covers both, and the lambda keeps inferring the row type, so I need not name it anywhere.

Another route would be for DameDireccion to call DameListaDireccion with a tipo filter and take the single element. That works too, but it copies the row into an array only to pick one item, and it ties the detail read to whatever the public listing may later do with its arguments. A private method beneath both keeps the two public operations independent of each other.

Take an address with TIPO "E1", COD_POSTAL "17001", POBLAC_COD "079" and POBLAC_NOM "Girona". Under the present lines, DameDireccion with p_tipo "E1" filters on (tipo:'E1'), and its own projection gives a Direccion carrying those values in that order; the listing reaches an equal record through its own copy. Under the new lines, both records come out of the projection inside LeeDirecciones, with the same values in the same positions.

Now take a type the customer does not have, say "ZZ". Today the filter is (tipo:'ZZ'), the procedure presumably returns no row, and SingleOrDefault gives null. Afterwards LeeDirecciones yields an empty sequence for the same options string and SingleOrDefault, still in DameDireccion, gives null again. If more than one row ever came back, SingleOrDefault would throw as it does now, because that decision stays in the public method.

Evaluation timing deserves a check, since the shared methods return a sequence rather than an array. They are ordinary methods, not iterators, so the procedure is called as soon as they are called, and only the projection waits for enumeration. Each public method enumerates at once, through ToArray or SingleOrDefault, so no caller ever receives a pending query. That matters because the rows are read on a transaction that could be finished by the time a caller got round to them.

Transaccion and the culture name are both needed by the calls, so the new methods are instance methods and read them at the moment of the call, just as the public methods do now. The escaping of p_tipo and p_ggobstip_cod remains where the filter text is built. The shared methods receive the options string complete and pass it through untouched, so no filter is escaped twice or left out.

Nothing changes for callers. The four public signatures stay, and so do the array results of the listings and the null from the single reads. LeeDirecciones and LeeObservaciones carry no access modifier, which makes them private, so the repository interface is unaffected. I put them in a region of their own after the Venta region, because each one serves two methods that do not sit next to each other.

Two comments move with the code. The summary on DameDireccion says that the method maps all fourteen columns, which would point a reader at the wrong place, so it now names LeeDirecciones. The overview at the top of the file gains a sentence saying that addresses and observations are each read through one private method, so that whoever adds a column knows to look for a single spot.

A test should pin the agreement between the two reads. With an address whose fourteen fields all hold different values, the listing and the detail should give equal records, and each field should be checked against its own column so that a swap cannot hide. The same check on an observation needs three distinct values. I would add one case for a missing type returning null and one for an empty listing returning an empty array rather than null.

@@ -5,7 +5,9 @@
  * receives the transaction held by the injected unit of work and the literal "V", and most also
  * receive the request culture name. Listings and single-row reads build an options string from
  * filter, sort and paging through LlamadasDalrazo, then map each returned row into a nested record
- * of IRepositorioDeClientes. Updates unpack a JSON Patch array field by field into argument
+ * of IRepositorioDeClientes. Addresses and observations are each read through one private method,
+ * shared by the listing and the single-row read, so their columns are mapped in a single place.
+ * Updates unpack a JSON Patch array field by field into argument
  * triples. Verification methods translate the numeric result of a procedure into
  * VerificacionCliente.
  */
@@ -335,29 +337,14 @@
 
         #region Direccion
         /// <summary>
-        /// Reads one address by escaped type with the page-1, one-element pattern and maps all
-        /// fourteen columns; no match gives null.
+        /// Reads one address by escaped type with the page-1, one-element pattern. LeeDirecciones
+        /// maps the row; no match gives null.
         /// </summary>
         public IRepositorioDeClientes.Direccion DameDireccion(string p_empgrupo_cod, int p_ggclipr_cod, string p_tipo)
         {
             string opciones = LlamadasDalrazo.OpcionesListado(Condicion.Crea($"(tipo:'{Condicion.Escapa(p_tipo)}')"), null, 1, 1);
 
-            return DAME_LISTA_DIRECCIONES(Transaccion, p_empgrupo_cod, "V", p_ggclipr_cod, null, "CLI", idioma.CultureInfo.Name, opciones)
-                        .Select(p_registro => new IRepositorioDeClientes.Direccion(
-                                                p_registro.TIPO,
-                                                p_registro.RSOCDIR_COD,
-                                                p_registro.RSOCDIR_NOM,
-                                                p_registro.DIR,
-                                                p_registro.COD_POSTAL,
-                                                p_registro.POBLAC_COD,
-                                                p_registro.POBLAC_NOM,
-                                                p_registro.PROVI_COD,
-                                                p_registro.PROVI_NOM,
-                                                p_registro.PAISES_COD,
-                                                p_registro.PAISES_NOM,
-                                                p_registro.TELEFONO,
-                                                p_registro.EMAIL,
-                                                p_registro.TELEFAX))
+            return LeeDirecciones(p_empgrupo_cod, p_ggclipr_cod, opciones)
                         .SingleOrDefault();
         }
 
@@ -400,22 +387,7 @@
         {
             string opciones = LlamadasDalrazo.OpcionesListado(p_condicion, p_orden, p_pagina, p_elementos);
 
-            return DAME_LISTA_DIRECCIONES(Transaccion, p_empgrupo_cod, "V", p_ggclipr_cod, null, "CLI", idioma.CultureInfo.Name, opciones)
-                        .Select(p_registro => new IRepositorioDeClientes.Direccion(
-                                                p_registro.TIPO,
-                                                p_registro.RSOCDIR_COD,
-                                                p_registro.RSOCDIR_NOM,
-                                                p_registro.DIR,
-                                                p_registro.COD_POSTAL,
-                                                p_registro.POBLAC_COD,
-                                                p_registro.POBLAC_NOM,
-                                                p_registro.PROVI_COD,
-                                                p_registro.PROVI_NOM,
-                                                p_registro.PAISES_COD,
-                                                p_registro.PAISES_NOM,
-                                                p_registro.TELEFONO,
-                                                p_registro.EMAIL,
-                                                p_registro.TELEFAX))
+            return LeeDirecciones(p_empgrupo_cod, p_ggclipr_cod, opciones)
                         .ToArray();
         }
 
@@ -446,11 +418,7 @@
         {
             string opciones = LlamadasDalrazo.OpcionesListado(p_filtros, p_orden, p_pagina, p_elementos);
 
-            return DAME_OBSCLIENTE(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, idioma.CultureInfo.Name, opciones)
-                    .Select(p_registro => new IRepositorioDeClientes.Observacion(
-                                            p_registro.GGOBSTIP_COD,
-                                            p_registro.DESCRIP,
-                                            p_registro.COMENTARIO))
+            return LeeObservaciones(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, opciones)
                     .ToArray();
         }
 
@@ -478,11 +446,7 @@
         {
             string opciones = LlamadasDalrazo.OpcionesListado(Condicion.Crea($"(ggobstip_cod:'{Condicion.Escapa(p_ggobstip_cod)}')"), null, 1, 1);
 
-            return DAME_OBSCLIENTE(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, idioma.CultureInfo.Name, opciones)
-                        .Select(p_registro => new IRepositorioDeClientes.Observacion(
-                                                p_registro.GGOBSTIP_COD,
-                                                p_registro.DESCRIP,
-                                                p_registro.COMENTARIO))
+            return LeeObservaciones(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, opciones)
                         .SingleOrDefault();
         }
 
@@ -704,6 +668,49 @@
 
         #endregion Venta
 
+        #region Lecturas compartidas
+
+        /// <summary>
+        /// Runs the address procedure with a finished options string and maps each row. It is the
+        /// only place that knows the address columns; DameDireccion and DameListaDireccion decide
+        /// how the sequence is consumed.
+        /// </summary>
+        IEnumerable<IRepositorioDeClientes.Direccion> LeeDirecciones(string p_empgrupo_cod, int p_ggclipr_cod, string p_opciones)
+        {
+            // Columns are passed by position, so this order must match the Direccion constructor.
+            return DAME_LISTA_DIRECCIONES(Transaccion, p_empgrupo_cod, "V", p_ggclipr_cod, null, "CLI", idioma.CultureInfo.Name, p_opciones)
+                        .Select(p_registro => new IRepositorioDeClientes.Direccion(
+                                                p_registro.TIPO,
+                                                p_registro.RSOCDIR_COD,
+                                                p_registro.RSOCDIR_NOM,
+                                                p_registro.DIR,
+                                                p_registro.COD_POSTAL,
+                                                p_registro.POBLAC_COD,
+                                                p_registro.POBLAC_NOM,
+                                                p_registro.PROVI_COD,
+                                                p_registro.PROVI_NOM,
+                                                p_registro.PAISES_COD,
+                                                p_registro.PAISES_NOM,
+                                                p_registro.TELEFONO,
+                                                p_registro.EMAIL,
+                                                p_registro.TELEFAX));
+        }
+
+        /// <summary>
+        /// Does the same for observations, on behalf of DameObservacion and DameListaObservaciones.
+        /// The projection is deferred, so callers must enumerate it before returning.
+        /// </summary>
+        IEnumerable<IRepositorioDeClientes.Observacion> LeeObservaciones(string p_empgrupo_cod, string p_emp_cod, int p_ggclipr_cod, string p_opciones)
+        {
+            return DAME_OBSCLIENTE(Transaccion, p_empgrupo_cod, p_emp_cod, "V", p_ggclipr_cod, idioma.CultureInfo.Name, p_opciones)
+                        .Select(p_registro => new IRepositorioDeClientes.Observacion(
+                                                p_registro.GGOBSTIP_COD,
+                                                p_registro.DESCRIP,
+                                                p_registro.COMENTARIO));
+        }
+
+        #endregion Lecturas compartidas
+
         #endregion
     }
 }
